The connector list always shows a module by its first stored description, whatever language the program's interface is running in. Each module can carry one description per language, but those extra descriptions are never used, so a user with a French interface still sees whichever text happens to come first. The list should show the description that matches the current interface language, including regional variants such as fr-CA falling back to fr. Failing that it should show English, then any description, and finally the assembly file name.

The configuration section models each connector module as an assembly plus a collection of descriptions, and every description carries a `Lang` key. The collection is even keyed on that language in `GetElementKey`, so it is plainly meant to hold one entry per language. Despite that, the only way to read a description today is by position, through the `int` indexer. `ConnectorModule.ToString` returns `Description[0].Name` when there is any description and `Asm.Name` otherwise. The language key therefore decides nothing beyond uniqueness.

The connector manager form lists modules by enumerating `sConnectors.Modules`, and its comment says it shows each module through `ToString`. So the text a user sees is whatever description was stored first. When a module is installed, the main form writes a single description with `Lang = "en"`. Anyone who adds translated descriptions to the config file still gets the English one on screen, or whatever sits at index 0 if they put their own language first. The content is available; nothing consults it.

The outcome I want is a lookup that starts from a culture and walks outward. It should try the exact culture name, then each parent culture, then English as the program's own default, then the first description, and finally the assembly name. The last two steps keep today's result whenever no language matches, so a module without descriptions still shows its file name as it does now.

That needs two things in `DescriptionCollection`: a way to get a description by language code, and a way to get the best match for a `CultureInfo`. For the first I am adding a `string` indexer next to the existing `int` one. The main form still writes `m.Description[0].Name` in its load error message, and with both overloads present that call keeps resolving to the `int` indexer, so it still compiles and behaves as before. The `Add` method is untouched.

I considered using `BaseGet(object key)` for the string indexer, since the collection is already keyed by `Lang`. The trouble is that the default `ConfigurationElementCollection` constructor takes no comparer, so key matching is an ordinary equality check and case-sensitive. Config files are hand-edited, and "EN" or "fr-ca" should still match. The main form already compares assembly names with `string.Compare(..., true)`, so I loop over `BaseGet(i)` and compare the same way. With one description per language the collection is tiny, so a linear scan costs nothing. The indexer returns null for a null or empty code and when nothing matches, which lets callers chain fallbacks without catching exceptions.

The culture walk is a `for` loop starting at the given culture and moving to `c.Parent` until the name is empty. In .NET the invariant culture has an empty `Name` and is its own parent, so the loop always ends there and never spins. For "fr-CA" it tries "fr-CA", then "fr", then stops. Neutral cultures such as "fr" try only themselves. I keep this walk as its own public `Find(CultureInfo)` on the collection, separate from the English and first-entry fallbacks. That way a caller who only wants a real language match can get one and tell "no translation" apart from "showed something else".

The English fallback uses a public constant, `DefaultLang`, placed on `DescriptionCollection` and documented as both the fallback and the language written at install time. The main form currently writes the literal "en"; pointing it at the constant is a reasonable later cleanup but lies outside this file. I am not changing the stored format: `lang` and `name` stay as they are, and existing config files load unchanged.

On `ConnectorModule` I add `GetDescription(CultureInfo)`. It returns the name of the first hit in the chain: `Description.Find(culture)` if the culture is not null, then `Description[DescriptionCollection.DefaultLang]`, then `Description[0]` if `Count` is above zero. If none of those hits, it returns `Asm.Name`. `ToString` becomes a call with `CultureInfo.CurrentUICulture`, which is the culture resource lookups such as `UIResources` follow, so the list language matches the rest of the interface. I update the `ToString` summary, which now would be wrong in saying "its first description". I also document on `CMAssemblyName.Lang` what form the code should take, since it now drives matching.

Here is an example. A module has descriptions in the order en "SQL connector" and fr "Connecteur SQL". Under fr-FR the current code shows "SQL connector". The new code finds no "fr-FR", finds "fr" and shows "Connecteur SQL". Under de-DE the current code shows "SQL connector". The new code misses "de-DE" and "de", hits "en", and shows the same text. A module with no descriptions shows its assembly name under both versions.

One case changes visibly and is intended. If the descriptions are stored as fr first and en second and the interface is German, today's code shows the French text because it is first. The new code prefers English. If there is only a French description and the interface is German, both versions show the French text, because the first-entry fallback still applies.

Edge cases. A description without a `lang` attribute cannot load, because `Lang` is `IsRequired`, so the comparison never sees null from config. A description built in code might leave it unset, but then `string.Compare` with a null operand simply fails to match. `Asm` being empty behaves as it does today, because the last fallback still returns `Asm.Name`. Passing a null culture to `GetDescription` skips the walk and goes straight to English. `Find` itself expects a culture, and `ToString` always supplies one.

The error message in the main form that reports a failed load still uses the first description. That is probably worth switching to `GetDescription` too, but it lives in another file, and the task here is the list display.

A test should build a `ConnectorModule` in memory with `Add`, the same way the main form does. It should assert that `GetDescription` returns the French text for "fr-CA" and "fr", the English text for "de-DE", and the assembly name when there are no descriptions. It should also check that the string indexer matches "EN" against "en", and that `Description[0]` still returns the first entry by position.

@@ -1,4 +1,5 @@
 using System.Configuration;
+using System.Globalization;
 
 namespace DBTextFinder
 {
@@ -55,22 +56,81 @@
         }
 
         /// <summary>
-        /// The module as FConnectorManager lists it: its first description.
+        /// The module as FConnectorManager lists it: its description in the
+        /// current UI language, as chosen by GetDescription.
         /// </summary>
         public override string ToString()
         {
-            return Description.Count > 0 ? Description[0].Name : Asm.Name;
+            return GetDescription(CultureInfo.CurrentUICulture);
+        }
+
+        /// <summary>
+        /// The module's description for the given culture. The culture and its
+        /// parents are tried in turn (fr-CA, then fr), then the default language,
+        /// then the first description; with no description at all, the assembly name.
+        /// </summary>
+        public string GetDescription(CultureInfo culture)
+        {
+            CMAssemblyName found = null;
+            if (culture != null)
+                found = Description.Find(culture);
+            if (found == null)
+                found = Description[DescriptionCollection.DefaultLang];
+            if (found == null && Description.Count > 0)
+                found = Description[0];
+            return found != null ? found.Name : Asm.Name;
         }
     }
 
     /// <summary>
-    /// The descriptions of a module, one per language.
+    /// The descriptions of a module, one per language, found by position or by language.
     /// </summary>
     public class DescriptionCollection : ConfigurationElementCollection
     {
+        /// <summary>
+        /// The language of the description written when a module is installed,
+        /// and the fallback when no description matches the UI language.
+        /// </summary>
+        public const string DefaultLang = "en";
+
         public CMAssemblyName this[int index]
         {
             get { return (CMAssemblyName)BaseGet(index); }
+        }
+
+        /// <summary>
+        /// The description for a language code such as "en" or "fr-CA",
+        /// compared without regard to case; null if there is none.
+        /// </summary>
+        public CMAssemblyName this[string lang]
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(lang))
+                    return null;
+                for (int i = 0; i < Count; i++)
+                {
+                    CMAssemblyName name = (CMAssemblyName)BaseGet(i);
+                    if (string.Compare(name.Lang, lang, true) == 0)
+                        return name;
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// The description best matching a culture: the culture itself, then
+        /// each of its parents; null if none of them has a description.
+        /// </summary>
+        public CMAssemblyName Find(CultureInfo culture)
+        {
+            for (CultureInfo c = culture; !string.IsNullOrEmpty(c.Name); c = c.Parent)
+            {
+                CMAssemblyName name = this[c.Name];
+                if (name != null)
+                    return name;
+            }
+            return null;
         }
 
         protected override ConfigurationElement CreateNewElement()
@@ -114,6 +174,10 @@
     /// </summary>
     public class CMAssemblyName : ConfigurationElement
     {
+        /// <summary>
+        /// A culture name such as "en" or "fr-CA", matched without regard to case
+        /// against the UI culture and its parents.
+        /// </summary>
         [ConfigurationProperty("lang", IsRequired = true)]
         public string Lang
         {
